ShowOp and ShowOutOp each spell out the "activate the matching child, hide the rest" rule as two near-identical branches, so a one-line rule takes a whole if/else, twice. Simplify both so the rule reads at a glance, without changing which children show or what event is sent.

Both methods walk the children of a container, compare each child with curOp, and call SetActive(true) in one branch and SetActive(false) in the other. The branches differ only in that literal, which is exactly the result of the comparison. Each pass also looks the child up by index twice, once to compare and once to act, so a reader has to check that all three GetChild(i) expressions in a loop refer to the same container before trusting it. With ops and outOps being such similar names, a slip there would be easy to miss.

I take the child into a local once per pass and hand the comparison straight to SetActive. I considered a shared helper taking the container and the chosen child, but once the branches are gone each loop body is two short lines, and a third method would cost about as much as it saves. ShowOp also has its own job after the loop, computing state and sending UI_TABLE_YBQ_BTN_SHOW_CHANGE, so the two methods stay separate and keep their signatures.

Take a container with children A, B and C, and curOp set to B. Today the loop takes the else branch for A, the if branch for B and the else branch for C, giving false, true, false. The new loop passes child == curOp, which yields the same three values in the same order. With curOp null, no existing child equals it, so all three get false both ways, which is how the panels or markers are all hidden. Swapping the operands does not matter, since both are Transform and the same equality applies.

The event part of ShowOp is untouched: state is still 1 for cantAffordOp and 0 otherwise, null included. A test should pin down one matching child, a null argument, and a transform from outside the container, checking the active flags each time and, for ShowOp, the state sent with the event.

@@ -930,14 +930,8 @@
         {
             for (int i = 0; i < ops.childCount; i++)
             {
-                if (curOp == ops.GetChild(i))
-                {
-                    ops.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    ops.GetChild(i).gameObject.SetActive(false);
-                }
+                Transform child = ops.GetChild(i);
+                child.gameObject.SetActive(child == curOp);
             }
             int state = curOp == cantAffordOp ? 1 : 0;
             EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_YBQ_BTN_SHOW_CHANGE, state);
@@ -951,14 +945,8 @@
         {
             for (int i = 0; i < outOps.childCount; i++)
             {
-                if (curOp == outOps.GetChild(i))
-                {
-                    outOps.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    outOps.GetChild(i).gameObject.SetActive(false);
-                }
+                Transform child = outOps.GetChild(i);
+                child.gameObject.SetActive(child == curOp);
             }
         }
 
